Dragging the edge of the asset download panel reloads the visible asset page on every single size change. A resize produces a long run of these events, so the page rebuilds its list over and over while the user is still dragging. If the drag ends at the size the panel already had, the work was all wasted. Resizing should reload the visible page once, after the size has settled, and not at all if nothing really changed. Showing the panel, switching tabs and searching should still reload immediately, and a search should not be followed by a second, redundant resize reload.

Right now the SizeChanged handler checks `this.Visible` and, if it is true, calls `ReloadData(this.currentSearchText)` directly. `ReloadData` stores the keyword and runs a switch on `tabControl.SelectedIndex` that calls the matching page's `ReloadData`. Every size event while the panel is shown therefore reloads the selected page in full with the stored keyword. Its doc comment already admits that continuous resizing causes repeated reloads. A window drag or a splitter move fires SizeChanged many times a second, so this is the weak point worth fixing. The pages fill their tab, so a reload after a resize is presumably how their layout follows the new width, which means the reload itself has to stay.

What I want is a trailing debounce. A size change while visible should not reload at once. It should start a short quiet period and restart that period on each further change, so only the last change in a burst leads to a reload. The control lives on the UI thread, and `System.Windows.Forms.Timer` raises Tick on that same thread. It is the natural tool here: stopping and starting it restarts the interval, and the Tick handler can call the page methods without marshalling. I write the type fully qualified, the same way the file already refers to `System.Windows.Forms.BindingSource`, so it cannot clash with any other Timer in scope. I set the interval with a private constant of 250 milliseconds. That is short enough that the final layout follows the drag almost at once, and long enough to fold a drag into one reload.

I considered routing every trigger through the same timer: becoming visible, switching tabs and the public search call. I decided against it. Those are deliberate actions, and delaying them would show stale content for a moment after each click. Callers also call `ReloadData(inputSearch.Text)` from the search box and expect the list to update now. The tests pass `assets.ReloadData` as a delegate and presumably check the page right afterwards, so making it asynchronous would break them. The public `ReloadData` stays synchronous, and only resizing is deferred.

The deferred reload also has to know when it is pointless. I record the panel's `Size` each time a page is actually reloaded, whatever caused it, in a `System.Drawing.Size` field that starts as `Size.Empty`. When the timer fires, it does nothing if the panel is back at that recorded size. A drag that wanders out and returns to where it started then costs nothing. Because the field starts empty, the first settled resize always reloads, which matches today's behaviour for a first resize.

The other direction matters too. If a search or a tab switch reloads the page while a resize reload is still waiting, the waiting one would reload the same page again with the same keyword. So whenever `ReloadData` actually reaches a page, it stops the timer. For that it needs to know whether a page was hit at all, because with no valid selection nothing is reloaded, and neither the recorded size nor the waiting reload should change. I move the reload into a private helper that returns false for an index outside the page range. It returns true after calling the page and recording the size.

Once that helper exists, a switch with a `default: return false` would be a third copy of the same index-to-page mapping, next to the one in `UpdateProgress`. Instead I build two small delegate arrays in the constructor, one `Action<string>` for reloads and one `Action<string, double>` for progress, in the order the pages were added to `Pages`. Both dispatchers index into them after the same bounds check. I write each entry as a lambda rather than a method group, so the conversion does not depend on the exact return type of the page methods, which I only see called as statements. The lambdas reach the page fields when they are called, not when the array is built. That lets me build the arrays, and create the timer, before `InitializeComponent`. Every handler that could run afterwards then finds them in place. For `UpdateProgress` nothing observable changes: indices 0 to 4 reach the same pages as before, and anything else is ignored, exactly as the switch ignored it.

The Tick handler stops the timer first, so it fires once per settled burst and not every 250 milliseconds afterwards. It then returns early if the control is disposing or disposed, or no longer visible. Otherwise it compares sizes and finally calls `ReloadData(this.currentSearchText)`. Going through the public method keeps the keyword bookkeeping, the size recording and the timer cancellation in one path. The keyword passed is the stored one, so it leaves `currentSearchText` as it is.

Hiding the panel raises VisibleChanged with `Visible` false. Today that branch does nothing. I add a stop of the timer there. A reload waiting for a panel that is going away is useless, and showing it again reloads at once through the existing visible branch anyway. The Tick visibility check covers the same case, but stopping early keeps the timer from running for nothing. A SizeChanged while hidden still does nothing at all, as today. The next show reloads the selected page, which then records the size it was reloaded at.

The timer is not registered with the `components` container, because that container is only created inside `InitializeComponent` and the timer exists before it. So `Dispose(bool)` has to stop and dispose it when disposing is true. The null check there follows the existing `components` check and covers a constructor that failed partway.

Take a drag while tab 0 is selected with the stored keyword "pump", going from 1080x648 through 1090x648 to 1100x648 within a fraction of a second. Today that is two calls to the first page's `ReloadData("pump")`, one per size event. With the debounce each event restarts the timer. About 250 milliseconds after the last one, a single `ReloadData("pump")` reaches the page, and the recorded size becomes 1100x648.

A second case: the last reload happened at 1080x648, and the panel goes to 1090x648 and straight back to 1080x648. Today that is two reloads. With the debounce the timer fires once, finds `Size` equal to the recorded 1080x648, and reloads nothing. A third case: the user types "valve" and searches while a resize reload is waiting. The page is reloaded with "valve" at once, the timer is stopped, and no second reload follows.

The header comment says that resizing reloads the visible page, which will no longer be true in that plain form. I rewrite it to say that showing and tab switching reload at once, and that a resize reloads only after settling, and only to a new size. The SizeChanged and VisibleChanged doc comments change to match. The `ReloadData` comment gains a note that it drops a pending resize reload. The `currentSearchText` comment still holds as written, since `ReloadData` still overwrites the keyword first, even when no tab is selected. The tab-switch doc comment also still holds.

A test should pin down several things. A burst of size changes while visible leads to exactly one page reload after the delay. Returning to the last reloaded size leads to none. A `ReloadData` call during the quiet period cancels the pending reload. Hiding the panel cancels it too. Progress and reload dispatch should still reach the page matching each index from 0 to 4 and ignore anything outside that range. The existing check that feeds each tab's page through `assets.ReloadData` keeps working, because that call is still immediate.

@@ -1,8 +1,10 @@
 /*
  * Hosts five asset pages in tabs and forwards progress and search calls only to the page on the
- * currently selected tab. The last search keyword is remembered, so showing the panel, resizing it
- * or switching tabs reloads the now-visible page with the same filter. RefreshData, by contrast,
- * reaches all five pages whatever the selection.
+ * currently selected tab. The last search keyword is remembered, so showing the panel or switching
+ * tabs reloads the now-visible page with the same filter at once. Resizing reloads it too, but only
+ * after the size has stopped changing for a short while, and not at all if the panel ends up at the
+ * size it had at the last reload. RefreshData, by contrast, reaches all five pages whatever the
+ * selection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,53 @@
         private AntdUI.TabPage tabPage5;
         private IxsaRio.Page.AssetsManual assetsManual1;
 
+        /// <summary>
+        /// Milliseconds that must pass without a further size change before a resize reloads the
+        /// selected page. Every size change inside this window restarts it.
+        /// </summary>
+        private const int ResizeReloadDelay = 250;
+
+        /// <summary>
+        /// Fires once a resize has settled. Created before InitializeComponent so the size and
+        /// visibility handlers can always reach it, and disposed together with the panel.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeReloadTimer;
+
+        /// <summary>
+        /// Panel size at the moment a page was last reloaded, whatever caused that reload. A settled
+        /// resize that lands on this size again does not reload. Starts empty, so the first settled
+        /// resize always reloads.
+        /// </summary>
+        private System.Drawing.Size lastReloadedSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Reload and progress targets indexed by tab, in the same order as the pages were added
+        /// to Pages. Both dispatchers read these so the tab-to-page mapping lives in one place.
+        /// </summary>
+        private Action<string>[] pageReloaders;
+        private Action<string, double>[] pageProgressHandlers;
+
         public panelAssetsDownload()
         {
+            this.resizeReloadTimer = new System.Windows.Forms.Timer();
+            this.resizeReloadTimer.Interval = ResizeReloadDelay;
+            this.resizeReloadTimer.Tick += new System.EventHandler(this.resizeReloadTimer_Tick);
+            this.pageReloaders = new Action<string>[]
+            {
+                keyWord => this.assetsSampleSoftware1.ReloadData(keyWord),
+                keyWord => this.assetsPlugin1.ReloadData(keyWord),
+                keyWord => this.assetsStandard1.ReloadData(keyWord),
+                keyWord => this.assetsSampleData1.ReloadData(keyWord),
+                keyWord => this.assetsManual1.ReloadData(keyWord)
+            };
+            this.pageProgressHandlers = new Action<string, double>[]
+            {
+                (fileName, progress) => this.assetsSampleSoftware1.UpdateProgress(fileName, progress),
+                (fileName, progress) => this.assetsPlugin1.UpdateProgress(fileName, progress),
+                (fileName, progress) => this.assetsStandard1.UpdateProgress(fileName, progress),
+                (fileName, progress) => this.assetsSampleData1.UpdateProgress(fileName, progress),
+                (fileName, progress) => this.assetsManual1.UpdateProgress(fileName, progress)
+            };
             InitializeComponent();
         }
 
@@ -39,24 +86,12 @@
         /// </summary>
         public void UpdateProgress(string fileName, double progress)
         {
-            switch (this.tabControl.SelectedIndex)
-            {
-                case 0:
-                   this.assetsSampleSoftware1.UpdateProgress(fileName, progress); 
-                    break;
-                case 1:
-                    this.assetsPlugin1.UpdateProgress(fileName, progress); 
-                    break;
-                case 2:
-                    this.assetsStandard1.UpdateProgress(fileName, progress); 
-                    break;
-                case 3:
-                    this.assetsSampleData1.UpdateProgress(fileName, progress); 
-                    break;
-                case 4:
-                    this.assetsManual1.UpdateProgress(fileName, progress); 
-                    break;
-            }
+            int index = this.tabControl.SelectedIndex;
+            if (index < 0 || index >= this.pageProgressHandlers.Length)
+            {
+                return;
+            }
+            this.pageProgressHandlers[index](fileName, progress);
         }
         
         /// <summary>
@@ -66,29 +101,51 @@
         private string currentSearchText = string.Empty;
         /// <summary>
         /// Only the selected page is reloaded. The others keep the filter they last received until
-        /// their tab is selected, which reloads them with this stored keyword.
+        /// their tab is selected, which reloads them with this stored keyword. A reload that reaches
+        /// a page also drops any resize reload still waiting to fire, since that page is now current.
         /// </summary>
         public void ReloadData(string keyWord)
         {
             this.currentSearchText = keyWord;
-            switch (this.tabControl.SelectedIndex)
-            {
-                case 0:
-                   this.assetsSampleSoftware1.ReloadData(keyWord); 
-                    break;
-                case 1:
-                    this.assetsPlugin1.ReloadData(keyWord); 
-                    break;
-                case 2:
-                    this.assetsStandard1.ReloadData(keyWord); 
-                    break;
-                case 3:
-                    this.assetsSampleData1.ReloadData(keyWord); 
-                    break;
-                case 4:
-                    this.assetsManual1.ReloadData(keyWord);
-                    break;
-            }
+            if (this.ReloadSelectedPage(keyWord))
+            {
+                this.resizeReloadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page on the selected tab and records the panel size it was laid out for.
+        /// Returns false, touching nothing, when no tab in 0 to 4 is selected.
+        /// </summary>
+        private bool ReloadSelectedPage(string keyWord)
+        {
+            int index = this.tabControl.SelectedIndex;
+            if (index < 0 || index >= this.pageReloaders.Length)
+            {
+                return false;
+            }
+            this.pageReloaders[index](keyWord);
+            this.lastReloadedSize = this.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once the panel has kept the same size for ResizeReloadDelay milliseconds. Skips the
+        /// reload when the panel is hidden or being torn down, or when it is back at the size of the
+        /// last reload.
+        /// </summary>
+        private void resizeReloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.resizeReloadTimer.Stop();
+            if (this.Disposing || this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            if (this.Size == this.lastReloadedSize)
+            {
+                return;
+            }
+            this.ReloadData(this.currentSearchText);
         }
 
         /// <summary>
@@ -105,7 +162,8 @@
         }
 
         /// <summary>
-        /// Hiding the panel also raises this event, but only becoming visible triggers a reload.
+        /// Becoming visible reloads at once. Hiding the panel also raises this event; it reloads
+        /// nothing but drops a resize reload still waiting, since showing again reloads anyway.
         /// </summary>
         private void panelAssetsDownload_VisibleChanged(object sender, EventArgs e)
         {
@@ -113,17 +171,22 @@
             {
                 this.ReloadData(this.currentSearchText);   
             }
-        }
-
-        /// <summary>
-        /// Each size change while visible reloads the selected page, so continuous resizing causes
-        /// repeated reloads.
+            else
+            {
+                this.resizeReloadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A size change while visible does not reload straight away; it restarts the resize timer,
+        /// so a continuous resize ends in a single reload once the size settles.
         /// </summary>
         private void panelAssetsDownload_SizeChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-            this.ReloadData(this.currentSearchText);
+                this.resizeReloadTimer.Stop();
+                this.resizeReloadTimer.Start();
             }
         }
 
@@ -147,6 +210,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.resizeReloadTimer != null))
+            {
+                this.resizeReloadTimer.Stop();
+                this.resizeReloadTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
